The check that compares Fortnox's total with the draft's expected total is written twice, once for orders and once for invoices. The null, presence and tolerance conditions should live in one place, so that the two document kinds cannot drift apart.

When an upload completes, the method compares the total Fortnox reports with the total nopCommerce expected and adds a warning if they differ. The order branch does this with `draft != null && fortnoxOrder.Total.HasValue && Math.Abs(...) > FortnoxIntegrationDefaults.RoundingTolerance`. The invoice branch does the same test differently: it pattern-matches `(fortnoxInvoice.TotalToPay ?? fortnoxInvoice.Total) is { } fortnoxTotal` inside the condition. The rule is the same in both, but it is spelled two ways. A future change to the tolerance rule, such as making it inclusive or skipping adopted documents, would have to be made twice.

I want one private static predicate that takes the draft and a nullable Fortnox total, and answers whether they differ by more than the rounding tolerance. Both branches call it. Each branch keeps its own warning text, because the messages really differ: the invoice message adds the currency and an optional round-off note. A local function would also work. A static method at the end of the class keeps the method body shorter and does not capture anything. I give the predicate the nullable total. That puts the "Fortnox reported no total" case in the same place as the "no draft" case. The invoice branch then works out its `TotalToPay ?? Total` value once, in a plain local before the test.

Behaviour must stay the same. With no draft (the adoption path passes null), the predicate returns false and no warning is added, as now. If Fortnox reports no total, the result is also false. Take an order whose Fortnox total is 125.00 against an expected total of 100.00. The gap of 25 is above the tolerance, so both the old and the new code add "Fortnox values the order at 125.00 but nopCommerce at 100.00…". A gap exactly equal to the tolerance still gives no warning, because the comparison stays strictly greater-than. The totals are probably decimals, since they are subtracted from `ExpectedTotal` and formatted with 0.00. I type the parameter as `decimal?` on that basis.

A test should pin the boundary at exactly the tolerance, the null-draft case and the missing-total case for both document kinds. It should also check that an invoice with `TotalToPay` set is compared on that value rather than on `Total`.

@@ -72,9 +72,7 @@
 
             // A gap above the rounding tolerance is only a warning and does not change the stored
             // total.
-            if (draft != null
-                && fortnoxOrder.Total.HasValue
-                && Math.Abs(fortnoxOrder.Total.Value - draft.ExpectedTotal) > FortnoxIntegrationDefaults.RoundingTolerance)
+            if (DiffersFromDraft(draft, fortnoxOrder.Total))
             {
                 warnings.Add($"Fortnox values the order at {fortnoxOrder.Total.Value:0.00} but nopCommerce at {draft.ExpectedTotal:0.00}. Check the customer's VAT treatment.");
             }
@@ -109,11 +107,10 @@
             // Linking fills the invoice fields of the record. Its warnings join the others.
             warnings.AddRange(await LinkInvoiceAsync(record, order, settings, connection, fortnoxInvoice));
 
-            if (draft != null
-                && (fortnoxInvoice.TotalToPay ?? fortnoxInvoice.Total) is { } fortnoxTotal
-                && Math.Abs(fortnoxTotal - draft.ExpectedTotal) > FortnoxIntegrationDefaults.RoundingTolerance)
+            var fortnoxTotal = fortnoxInvoice.TotalToPay ?? fortnoxInvoice.Total;
+            if (DiffersFromDraft(draft, fortnoxTotal))
             {
-                warnings.Add($"Fortnox values the invoice at {fortnoxTotal:0.00} {record.CurrencyCode} but nopCommerce at {draft.ExpectedTotal:0.00} {record.CurrencyCode}."
+                warnings.Add($"Fortnox values the invoice at {fortnoxTotal.Value:0.00} {record.CurrencyCode} but nopCommerce at {draft.ExpectedTotal:0.00} {record.CurrencyCode}."
                     + (fortnoxInvoice.RoundOff is { } roundOff && roundOff != 0 ? $" Round-off: {roundOff:0.00}." : string.Empty));
             }
         }
@@ -159,4 +156,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Whether Fortnox's total differs from the draft's expected total by more than the rounding
+    /// tolerance. A missing draft or a missing Fortnox total never counts as a difference.
+    /// </summary>
+    static bool DiffersFromDraft(FortnoxInvoiceDraft draft, decimal? fortnoxTotal)
+    {
+        return draft != null
+            && fortnoxTotal.HasValue
+            && Math.Abs(fortnoxTotal.Value - draft.ExpectedTotal) > FortnoxIntegrationDefaults.RoundingTolerance;
+    }
 }
